The cutscene frame misbehaves when a show or hide starts before the previous one has finished. A frame hidden while sliding in can bring its skip button back. A frame shown while sliding out is switched off mid-scene, and the HUD bottom panel returns over it. The full-screen text overlay and overlapping subtitle lines have the same trouble: an earlier animation finishes late and spoils the newer one. The most recent request should always win, and input must not stay blocked when a hide is interrupted. Uninterrupted transitions must keep their present timing and look.

The frame works as a chain of tweens with completion callbacks. ShowFrame slides TopFrame and BottomFrame over two seconds and ends in ShowFrameComplete. HideFrame waits one second, slides for two, and ends in HideFrameComplete. Each step assumes that the previous one is over when it begins. Nothing enforces that: the tweens from HOTween.To are not kept, so no later call can stop them or the callbacks attached to them.

Take ShowFrame at 0 s and HideFrame at 1 s, in a scene where IsSkippable is true. HideFrame sets the skip panel's alpha to 0 and deactivates it, but the show's BottomFrame tween still finishes at 2 s. ShowFrameComplete then activates the panel again and starts a three-second fade towards alpha 1. HideFrameComplete deactivates the frame at 4 s, and the fade ends at 5 s. The skip panel is left active at full alpha, so the next frame probably opens with its skip button already on screen.

The opposite order is worse. With HideFrame at 0 s and ShowFrame at 1 s, two pairs of tweens pull the same transforms towards 336 and 432 at once. At 3 s HideFrameComplete allows input, calls ShowBottomPanel and deactivates the whole object. The scene that has just started loses its frame at the very moment the frame should be in place.

The full-screen overlay has its own version of this. If HideFullScreenScript runs 1 s after ShowFullScreenScript, the fade-out ends at 2 s and the overlay is deactivated. The earlier label tween, delayed by two seconds, still finishes at 3 s and sets m_bForceMaskColor to true. The next time the overlay is shown, Update holds the mask at 0.705 alpha from the first frame, and the delayed fade-in is lost. Showing the overlay again during its fade-out fails too, because HideFullScreenScriptComplete deactivates the mask and label that have just been turned on.

Subtitles overlap through ScriptAnimationSequence, which is overwritten without stopping the sequence it held. Suppose a line with Duration 5 starts at 0 s and another with Duration 5 starts at 2 s. The second should hold until 7 s. The first sequence reaches its own fade-out at 5 s and clears the shared label by 5.5 s, so the second line disappears about a second and a half early. The cutscene controller feeds these elements one after another from a list, so their spacing depends entirely on the data.

All of this has one cause, so I want one rule: a step that replaces another first kills the tweens of the step it replaces. Killing a tween in HOTween does not fire its OnComplete, which is exactly what I need, since the late callbacks do most of the damage. I keep a reference to each tween that can be superseded and kill it by reference. Tweens that have already completed are killed by the library anyway, so killing them again is harmless.

I considered leaving the tweens alone and having each callback check a state flag before acting. That would silence the callbacks, but the old tweens would still write positions and colours, and the frames would still be pulled two ways. Killing by target object is another possibility, but the subtitle tweens are nested in a sequence, and I would have to check how the library treats nested members. The references make it plain what is being stopped.

Killing a hide has a consequence I must handle. HideFrame calls BlockInput, and only HideFrameComplete releases it. If ShowFrame kills the hide and does nothing more, input stays blocked and the skip button is useless. So m_bIsHiding records that a hide is under way, and ShowFrame calls AllowInput once when it interrupts one. One call matches the single BlockInput. HideFrameComplete calls AllowInput twice, around ShowBottomPanel, and I leave that as it is. Whether the HUD counts these calls still has to be checked, but a matched pair is right either way.

The same flag settles repeated hides. Today a second HideFrame blocks input again and starts a second set of tweens, whose HideFrameComplete arrives after the first has already deactivated the object, possibly during a later scene. With the flag set, the second call returns at once and the first hide finishes on its original schedule. HideFullScreenScript can still call HideFrame during a hide, because its own mask and label fades do not depend on it.

On the skip panel, HideFrame also kills the alpha fade, so setting alpha to 0 is final until the next show. ShowFrameComplete kills any earlier fade before it disables the button. Otherwise, when ShowFrame is called twice, the first fade could enable the button before the second one has ended.

For subtitles, ShowScriptElement kills both the previous sequence and the one-second label fade that HideFrame starts. I do not reset the label to transparent. If the earlier line is still fully visible, the new text takes over at that brightness, which avoids a blink between closely spaced lines. ShowFrame deliberately leaves HideFrame's label fade running, because stopping it halfway would leave an old line half visible until the next one arrived. The extra half second a line stays beyond its Duration is existing timing, and I keep it.

With the new lines, the first example runs differently. HideFrame at 1 s stops the show, the frames wait where they are for the one-second delay, and then slide out to 432 and -432 by 4 s. ShowFrameComplete never runs, and the skip panel stays inactive at alpha 0. In the reverse case, ShowFrame at 1 s releases input, and the frames slide from wherever they are to 336 and -336 by 3 s. The object stays active and the bottom panel is not brought back.

An uninterrupted show or hide finds only finished or absent tweens to kill, so its durations, delays, targets and callbacks are the same as before. The public methods keep their signatures. The envelope room that calls ShowFullScreenScript and the cutscene controller that calls ShowScriptElement need no change.

Tests should pin down the interruptions, probably in play mode since the tweens need frames to advance. Hide one second into a show and check that the skip panel is still inactive after five seconds. Show one second into a hide and check that the object is active after three seconds and that input is allowed. Hide the overlay before its fade-in ends, show it again, and check that the mask starts transparent. Finally, start two overlapping subtitle lines and check that the second is still fully visible at 6 s in the example above.

@@ -4,7 +4,8 @@
  * BottomFrame in and hides the HUD bottom panel; its completion callback then fades in the skip
  * panel for skippable scenes. HideFrame blocks input and slides the frames back out.
  * HideFrameComplete restores input and the bottom panel and deactivates this object. Completion
- * callbacks chain these steps, so each later step runs only after its tween has finished.
+ * callbacks chain these steps, so each later step runs only after its tween has finished. A step
+ * that replaces one still in flight kills the old tweens first, so their callbacks never run.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +33,20 @@
     private AVProCutSceneController CutScene = null;
     private Holoville.HOTween.Sequence ScriptAnimationSequence = null;
     private UILabel ScriptLabel = null;
+
+    // Latest tween of each kind, kept so that a later call can kill it together with its callback.
+    private Holoville.HOTween.Tweener TopFrameTween = null;
+    private Holoville.HOTween.Tweener BottomFrameTween = null;
+    private Holoville.HOTween.Tweener SkipPanelTween = null;
+    private Holoville.HOTween.Tweener ScriptFadeTween = null;
+    private Holoville.HOTween.Tweener FullScreenScriptTween = null;
+    private Holoville.HOTween.Tweener MaskTween = null;
+
+    /// <summary>
+    /// True from HideFrame until HideFrameComplete, or until ShowFrame interrupts the hide. The
+    /// input block taken by HideFrame is held for the same time.
+    /// </summary>
+    private bool m_bIsHiding = false;
 
     /// <summary>
     /// While true, Update re-applies the dimmed mask colour every frame, holding the mask at 0.705
@@ -73,8 +88,10 @@
         Mask.GetComponent<UISprite>().color = Color.clear;
         Mask.SetActive(true);
 
-        HOTween.To(FullScreenScript.GetComponent<UILabel>(), 1.0f, new TweenParms().Prop("color", Color.white).Delay(2.0f).OnComplete(ShowFullScreenScriptComplete));
-        HOTween.To(Mask.GetComponent<UISprite>(), 1.0f, new TweenParms().Prop("color", toColor).Delay(2.0f));
+        // A fade-out still running would deactivate the label and mask that were just turned on.
+        KillFullScreenTweens();
+        FullScreenScriptTween = HOTween.To(FullScreenScript.GetComponent<UILabel>(), 1.0f, new TweenParms().Prop("color", Color.white).Delay(2.0f).OnComplete(ShowFullScreenScriptComplete));
+        MaskTween = HOTween.To(Mask.GetComponent<UISprite>(), 1.0f, new TweenParms().Prop("color", toColor).Delay(2.0f));
     }
 
     public void ShowFullScreenScriptComplete()
@@ -84,13 +101,15 @@
 
     public void HideFullScreenScript()
     {
+        // A fade-in still running would set the flag again after it is cleared here.
+        KillFullScreenTweens();
         m_bForceMaskColor = false;
         // Clearing the flag first lets the mask fade-out below take effect instead of being
         // overwritten by Update.
         HideFrame();
 
-        HOTween.To(Mask.GetComponent<UISprite>(), 1.0f, new TweenParms().Prop("color", Color.clear));
-        HOTween.To(FullScreenScript.GetComponent<UILabel>(), 1.0f, new TweenParms().Prop("color", Color.clear).OnComplete(HideFullScreenScriptComplete));
+        MaskTween = HOTween.To(Mask.GetComponent<UISprite>(), 1.0f, new TweenParms().Prop("color", Color.clear));
+        FullScreenScriptTween = HOTween.To(FullScreenScript.GetComponent<UILabel>(), 1.0f, new TweenParms().Prop("color", Color.clear).OnComplete(HideFullScreenScriptComplete));
     }
 
     public void HideFullScreenScriptComplete()
@@ -104,8 +123,18 @@
         Debug.Log("MovieFrameController: ShowFrame");
         GameManager.Instance.HUD.HideBottomPanel();
 
-        HOTween.To(gameObject.transform.FindChild("TopFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, 336.0f, 0.0f)));
-        HOTween.To(gameObject.transform.FindChild("BottomFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, -336.0f, 0.0f)).OnComplete(ShowFrameComplete));
+        // Stops a hide that is still running, so that HideFrameComplete cannot deactivate the frame
+        // under the scene that is starting.
+        KillFrameTweens();
+        if (m_bIsHiding)
+        {
+            // The killed hide can no longer undo its own BlockInput.
+            m_bIsHiding = false;
+            GameManager.Instance.HUD.AllowInput();
+        }
+
+        TopFrameTween = HOTween.To(gameObject.transform.FindChild("TopFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, 336.0f, 0.0f)));
+        BottomFrameTween = HOTween.To(gameObject.transform.FindChild("BottomFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, -336.0f, 0.0f)).OnComplete(ShowFrameComplete));
 
         if (cutScene != null)
         {
@@ -118,13 +147,16 @@
         Debug.Log("MovieFrameController: ShowFrameComplete");
         if (GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().IsSkippable)
         {
+            // An earlier fade must not enable the button before the new one has ended.
+            KillTween(SkipPanelTween);
+
             // The button stays disabled until the three-second panel fade ends in
             // ShowSkipButtonComplete.
             SkipDialogPanel.transform.FindChild("SkipDialogButton").GetComponent<UIButton>().isEnabled = false;
             SkipDialogPanel.SetActive(true);
             SkipDialogPanel.GetComponentInChildren<UISprite>().width = 132;
 
-            HOTween.To(SkipDialogPanel.GetComponent<UIPanel>(), 3.0f, new TweenParms().Prop("alpha", 1.0f).OnComplete(ShowSkipButtonComplete));
+            SkipPanelTween = HOTween.To(SkipDialogPanel.GetComponent<UIPanel>(), 3.0f, new TweenParms().Prop("alpha", 1.0f).OnComplete(ShowSkipButtonComplete));
         }
     }
 
@@ -135,6 +167,10 @@
 
     public void ShowScriptElement(ScriptElement script)
     {
+        // All elements share one label, so the fade-out of an earlier element would also clear this
+        // one. The new text takes over at whatever brightness the label has now.
+        KillScriptTweens();
+
         SequenceParms sp = new SequenceParms();
         // Auto-killed after playing, so a new sequence is built for every script element.
         sp.AutoKill(true);
@@ -143,7 +179,8 @@
         ScriptLabel.text = script.Text;
         ScriptAnimationSequence.Append(HOTween.To(ScriptLabel, 0.50f, new TweenParms().Prop("color", Color.white)));
         // The text fades in for 0.5 s, holds for Duration minus 0.5 s, then fades out for 0.5 s;
-        // for Duration 3 that is 0.5 + 2.5 + 0.5 = 3.5 s on screen.
+        // for Duration 3 that is 0.5 + 2.5 + 0.5 = 3.5 s on screen, unless the next element or
+        // HideFrame cuts it short.
         ScriptAnimationSequence.AppendInterval(script.Duration - 0.50f);
         ScriptAnimationSequence.Append(HOTween.To(ScriptLabel, 0.50f, new TweenParms().Prop("color", Color.clear)));
 
@@ -153,29 +190,75 @@
     public void HideFrame()
     {
         Debug.Log("MovieFrameController: HideFrame");
+        if (m_bIsHiding)
+        {
+            // The hide under way already ends in HideFrameComplete; a second one would outlive it.
+            return;
+        }
+        m_bIsHiding = true;
+
+        // A show cut short here must not bring the skip panel back through ShowFrameComplete, and
+        // a running panel fade must not raise the alpha again after it is cleared below.
+        KillFrameTweens();
+        KillTween(SkipPanelTween);
+        KillScriptTweens();
+
         // Input stays blocked until HideFrameComplete, three seconds later: a one-second delay
-        // plus a two-second slide.
+        // plus a two-second slide. ShowFrame lifts the block itself if it interrupts the hide.
         GameManager.Instance.HUD.BlockInput();
 
         SkipDialogPanel.GetComponent<UIPanel>().alpha = 0.0f;
         SkipDialogPanel.SetActive(false);
 
-        HOTween.To(gameObject.transform.FindChild("Script").GetComponent<UILabel>(), 1.0f, new TweenParms().Prop("color", Color.clear));
+        ScriptFadeTween = HOTween.To(gameObject.transform.FindChild("Script").GetComponent<UILabel>(), 1.0f, new TweenParms().Prop("color", Color.clear));
         // The frames move to ±432, past their shown positions of ±336; only TopFrame's completion
         // callback finishes the hide.
-        HOTween.To(gameObject.transform.FindChild("TopFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, 432.0f, 0.0f)).Delay(1.0f).OnComplete(HideFrameComplete));
-        HOTween.To(gameObject.transform.FindChild("BottomFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, -432.0f, 0.0f)).Delay(1.0f));
+        TopFrameTween = HOTween.To(gameObject.transform.FindChild("TopFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, 432.0f, 0.0f)).Delay(1.0f).OnComplete(HideFrameComplete));
+        BottomFrameTween = HOTween.To(gameObject.transform.FindChild("BottomFrame"), 2.0f, new TweenParms().Prop("localPosition", new Vector3(0.0f, -432.0f, 0.0f)).Delay(1.0f));
     }
 
     private void HideFrameComplete()
     {
         Debug.Log("MovieFrameController: HideFrameComplete");
+        m_bIsHiding = false;
         GameManager.Instance.HUD.AllowInput();
         GameManager.Instance.HUD.ShowBottomPanel();
         GameManager.Instance.HUD.AllowInput();
         gameObject.SetActive(false);
     }
 
+    // Interrupting Tweens
+
+    private void KillFrameTweens()
+    {
+        KillTween(TopFrameTween);
+        KillTween(BottomFrameTween);
+    }
+
+    private void KillScriptTweens()
+    {
+        KillTween(ScriptAnimationSequence);
+        KillTween(ScriptFadeTween);
+    }
+
+    private void KillFullScreenTweens()
+    {
+        KillTween(FullScreenScriptTween);
+        KillTween(MaskTween);
+    }
+
+    /// <summary>
+    /// Stops a tween or sequence where it is, without running its completion callback. Has no
+    /// effect on one that has already finished.
+    /// </summary>
+    private static void KillTween(ABSTweenComponent tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
+
     public void Advance()
     {
         // Needs ShowFrame to have been given a cutscene earlier; otherwise CutScene is null.
